The HTTP client channel can send its calls through a proxy, but callers can only reach that setting through the untyped string-keyed indexer. They have to know the two key names, spell them correctly and cast whatever comes back. Nothing on the class shows that a proxy can be configured at all.

Callers should be able to read and change the proxy's host name as text and its port as a whole number. They should also be able to give both in one call, either when creating a named channel or later on an existing one. Existing indexer use must keep working.

The wrapper exposes the channel's settings through its indexer, which takes an object key and hands back an object. The getter returns `_HttpClientChannel[key]` and the setter assigns the value straight through. That is a faithful forward of the framework member, but it leaves the proxy, a setting that matters particularly to an HTTP client, with no presence on the class. A caller has to know from the framework documentation that the keys are `proxyName` and `proxyPort`.

The cost shows in ordinary use. To route a channel through a host called gateway on port 8080, a caller today writes the string under `proxyName` and the number under `proxyPort`, as two loosely typed assignments. Reading the port back yields an object, so the caller casts it before using it. A typing slip in a key compiles without complaint, and I expect the framework to ignore an unknown key rather than report it, so the mistake would probably only appear as traffic that bypasses the proxy.

I want typed members that sit on top of the same indexer. `ProxyName` reads the value as a string and `ProxyPort` reads it as an int, and both setters write through to the framework channel. No state is held in the wrapper, which matters because the unwrapped channel is shared: a value set through the indexer, or on the framework object itself, is what the typed members report, and the reverse holds too. A pair of backing fields would be simpler to read but could drift from the real channel.

For creation, the named constructor already turns the sink provider into its framework form and builds the channel. I let the new constructor chain to it with `name` and `sinkProvider` and then apply the proxy, so the provider conversion stays in one place. The alternative is to build a dictionary of properties with the name and proxy in it and give that to the framework, but then I would have to decide how a null name is represented there. Chaining leaves that question exactly where the existing two-argument constructor leaves it.

The proxy also has to be changeable after creation, and host and port belong together. Somebody moving from one proxy to another wants to state the new pair once instead of remembering two assignments. `SetProxy` does that, and the constructor uses it as well, so there is a single path for applying a pair. It also helps callers that cannot pass constructor arguments, which probably includes COM clients, given that the members carry `DispId` attributes.

`SetProxy` writes the name first and the port second. Between the two writes the framework channel briefly has the new name and the old port, so the call is a convenience and not an atomic switch. I do not add a lock, because direct use of the indexer would not take part in it and the guarantee would be hollow. Anyone reconfiguring a channel while calls are in flight has the same concern with the indexer now.

Reading the port needs some care. The indexer's result is an object, and a direct unboxing cast would fail on null or on a number held in another form. `System.Convert.ToInt32` accepts a boxed 8080 and the string "8080" alike, and gives 0 for null. If the framework has its own marker for a port that was never set, that number comes through unchanged, so the documentation should not promise a particular default. For the name, `as string` gives null when no text is stored. I qualify `System.Convert` in full because the library may well have a type of the same short name, and this code already spells out many framework types.

I add no range check on the port. The indexer passes values on unchecked, and rejecting some numbers only in the typed members would make two routes to the same setting disagree. What the framework does with an unusable pair stays its decision. The key names go into two private constants, so the spelling lives in one spot, and the indexer's documentation points to the typed members so that someone reading it finds them.

The highest dispatch identifier in the closing group of methods is 40, on `AsClrObject`. I give the new members 41, 42 and 43, because renumbering anything already published would break late-bound callers. The indexer keeps its identifier and its body, and the existing named constructor keeps its signature. The new constructor takes four arguments, so a two-argument call does not become ambiguous.

Tests should create a channel with the name orders, host gateway, port 8080 and a null provider, then check `ChannelName`, `ProxyName` and `ProxyPort`. They should also read both keys through the indexer and find the same values, write port 9090 through the indexer and see `ProxyPort` return 9090, and call `SetProxy` on a channel created without a proxy. Whether the framework accepts the null provider here still has to be checked; I expect it falls back to its default sinks.

@@ -31,6 +31,14 @@
         /// therefore visible through this wrapper, and the reverse holds as well.
         /// </summary>
         private System.Runtime.Remoting.Channels.Http.HttpClientChannel _HttpClientChannel;
+        /// <summary>
+        /// Key under which the framework channel keeps the host name of its proxy server.
+        /// </summary>
+        private const string ProxyNameKey = "proxyName";
+        /// <summary>
+        /// Key under which the framework channel keeps the port of its proxy server.
+        /// </summary>
+        private const string ProxyPortKey = "proxyPort";
         #endregion Declarations
         //----------------------------------------------------------- /---
         //  Constructor(s), Conversion Operator(s) And Wrapper Methods
@@ -80,6 +88,19 @@
             _HttpClientChannel = new System.Runtime.Remoting.Channels.Http.HttpClientChannel(
                 name: name,
                 sinkProvider: ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkProvider>(sinkProvider));
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpClientChannel" /> class that sends its calls through a proxy server.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="proxyName"></param>
+        /// <param name="proxyPort"></param>
+        /// <param name="sinkProvider"></param>
+        public HttpClientChannel(string name, string proxyName, int proxyPort, IClientChannelSinkProvider sinkProvider)
+            : this(name: name, sinkProvider: sinkProvider)
+        {
+            // The channel is already built by the chained constructor. Only the proxy is applied here.
+            SetProxy(proxyName, proxyPort);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpClientChannel" /> class.
@@ -181,6 +202,7 @@
 
         /// <summary>
         /// Gets or sets the value of the channel property with the specified key.
+        /// The proxy settings are also available as <see cref="ProxyName"/> and <see cref="ProxyPort"/>.
         /// </summary>
         [DispId(dispId: 3)]
         public object this[object key]
@@ -248,6 +270,20 @@
         [DispId(dispId: 12)]
         public bool IsSynchronized
         { get => _HttpClientChannel.IsSynchronized; }
+
+        /// <summary>
+        /// Gets or sets the host name of the proxy server used by the channel, or null if none is stored.
+        /// </summary>
+        [DispId(dispId: 41)]
+        public string ProxyName
+        { get => _HttpClientChannel[ProxyNameKey] as string; set => _HttpClientChannel[ProxyNameKey] = value; }
+
+        /// <summary>
+        /// Gets or sets the port of the proxy server used by the channel.
+        /// </summary>
+        [DispId(dispId: 42)]
+        public int ProxyPort
+        { get => System.Convert.ToInt32(_HttpClientChannel[ProxyPortKey]); set => _HttpClientChannel[ProxyPortKey] = value; }
         #endregion Property Wrappers
 
         #region Method Wrappers
@@ -526,6 +562,20 @@
         [DispId(dispId: 40)]
         public ClrObject AsClrObject()
             => ClrUtils.AsClrObject(_HttpClientChannel);
+
+        /// <summary>
+        /// Sets the host name and the port of the proxy server used by the channel.
+        /// </summary>
+        /// <param name="proxyName"></param>
+        /// <param name="proxyPort"></param>
+        [DispId(dispId: 43)]
+        public void SetProxy(string proxyName, int proxyPort)
+        {
+            // Both values are passed on unchecked, exactly as the indexer does. The two writes
+            // are separate, so this is not an atomic switch for calls already in progress.
+            ProxyName = proxyName;
+            ProxyPort = proxyPort;
+        }
         #endregion Additional Methods
     }
     #endregion From Channel Object Definitions
